When an operator picks a point on the positioner and then clicks again to adjust it, the panel replaces the old coordinates with the new ones. Nothing shows how far the pick moved, so judging a small correction means remembering three numbers. From the second different pick onwards, the tip should also show the offset from the point picked before it, per axis, and the straight-line distance. The first pick should read exactly as it does now, a repeated identical point should not wipe out the comparison, and starting the panel afresh should forget earlier picks.

The panel exists so that someone can choose one point and then commit it. UpdateParam parses the reply, enables Commit when hadSelect is true, and overwrites txtTip with the selected label and three coordinates. That assignment is the only place the point goes. No field holds it, so when the next reply arrives the earlier coordinates are simply gone, and the operator has nothing to compare the new pick with.

That matters because the no-selection tip asks for a point close to the side face, which invites a few corrective clicks. With a first pick of 1.5, 2, 3 and a second of 4.5, 6, 3, the present lines show (1.5, 2, 3) after the label and then (4.5, 6, 3) after the same label. Seeing that the pick moved by 3 and 4 on two axes, and by 5 overall, is left to mental arithmetic on text that has already disappeared.

I want the form to remember two points: the current pick and the one before it. One remembered point would be enough to compute an offset once, but not to keep showing it. The header says a left press pulls the current pick from the backend, so a press that selects nothing new may well return the same point again. With a single stored point, that repeat would turn a useful offset into a row of zeros. With two, an identical point leaves both fields alone and the tip is rebuilt with the same comparison.

Reading the old coordinates back out of the tip text would avoid new state, but that text is formatted in the current culture, where a comma may be the decimal separator, and parsing it again would be fragile. Asking the backend for a previous point would need a change to the exchanged data. Keeping the parsed doubles in the form needs neither, and the comparison for a repeat can be exact, because the same number in the JSON parses to the same double.

The hadSelect flag needs care. Today a reply with hadSelect false but a valid point still writes the coordinates into the tip, and I leave that as it is. Such a point is not a selection, though, so it should neither be remembered nor get an offset. I therefore read the flag once into a local and use it both for enabling Commit and for the new part. The next real pick is then measured against the last real pick, not against whatever came with an unselected reply.

A malformed reply must not disturb the remembered points either. All three coordinates are converted before anything is stored, so a missing field or a short array still throws first, lands in the existing catch with its log message, and leaves both the tip and the memory as they were. The coordinate part of the tip keeps its present format string and takes the same double values, so the first pick of 1.5, 2, 3 still reads (1.5, 2, 3) after the label with nothing appended.

For the second pick of 4.5, 6, 3 the tip gains a second line with the offset (3, 4, 0) and a distance of 5. I round these derived values to at most three decimals, because subtracting doubles produces noise: going from 1.5 to 2.1 gives 0.6000000000000001 unrounded, which is no help to a reader. The cost is that a move well below a thousandth shows as zero, which is acceptable for a hint. The coordinates themselves stay unrounded. I show no unit, since the present tip does not claim one.

The remembered points have to be dropped when the panel starts over. The main window keeps a UniaxialBenchSelectForm in a field, so one instance probably serves many selections, and a stale point from an earlier session would otherwise appear as the previous pick. InitializeParam already resets the tip and disables Commit, so clearing both fields belongs there. The header comment describes that reset and the tip, so it has to mention the new behaviour too. Whether the tip area has room for a second line still has to be checked in the layout.

A test should feed UpdateParam a sequence of replies and read the tip. One pick gives only coordinates; a second different one adds the offset and distance; repeating the second leaves the text identical. A third pick is compared with the second, not the first. A reply with hadSelect false shows coordinates without an offset and does not become the reference for the next pick. A broken reply between two good ones changes nothing, and after InitializeParam the next pick reads as a first one again.

@@ -2,8 +2,10 @@
  * Left-side panel for picking a point on a single-axis positioner while the UniaxialBenchSelectCmd
  * command is active. A left mouse press pulls the current pick from the backend as JSON with
  * hadSelect and point fields; UpdateParam shows the coordinates and enables Commit once a
- * selection exists. Commit and Cancel send confirmSelect or cancelSelect and switch back to the
- * weld list panel, and InitializeParam resets the tip and disables Commit again.
+ * selection exists. From the second different pick on, the tip also shows the offset and distance
+ * from the point picked before. Commit and Cancel send confirmSelect or cancelSelect and switch
+ * back to the weld list panel, and InitializeParam resets the tip, forgets the earlier picks and
+ * disables Commit again.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
     {
         string mNoSelectTip = "请选择变位机上一个靠近侧面的点。";
         string mSelectedTip = "已选择点：";
+        string mOffsetTip = "相对上一点偏移：";
+        string mDistanceTip = "，距离：";
+
+        // The last two different picks since InitializeParam, null until they are made.
+        double[] mCurPoint = null;
+        double[] mPrevPoint = null;
         
         public UniaxialBenchSelectForm()
         {
@@ -28,6 +36,9 @@
 
         public void InitializeParam() {
             this.txtTip.Text = mNoSelectTip;
+            // A new selection must not be compared with picks from an earlier one.
+            mCurPoint = null;
+            mPrevPoint = null;
             // The low opacity shows Commit as unavailable until a point is picked.
             this.btnCommit.Opacity = 0.2;
             this.btnCommit.IsEnabled = false;
@@ -38,7 +49,8 @@
                 JObject jsonObj = JObject.Parse(paramStr);
                 // Commit is only ever enabled here; a later reply with hadSelect false leaves it
                 // as it was.
-                if ((bool)jsonObj["hadSelect"]) {
+                bool hadSelect = (bool)jsonObj["hadSelect"];
+                if (hadSelect) {
                     this.btnCommit.Opacity = 1;
                     this.btnCommit.IsEnabled = true;
                     
@@ -48,10 +60,42 @@
                 JArray ptArr = JArray.FromObject(jsonObj["point"]);;
                 // For example, a point of 1.5, 2 and 3 shows as (1.5, 2, 3) after the selected
                 // label, formatted in the current culture.
-                this.txtTip.Text = mSelectedTip + string.Format("({0}, {1}, {2})", (Double)ptArr[0], (Double)ptArr[1], (Double)ptArr[2]);
+                double[] point = new double[] { (Double)ptArr[0], (Double)ptArr[1], (Double)ptArr[2] };
+                string tip = mSelectedTip + string.Format("({0}, {1}, {2})", point[0], point[1], point[2]);
+                // Only a real selection is remembered and compared with the one before it.
+                if (hadSelect) {
+                    RememberPoint(point);
+                    tip += BuildOffsetTip();
+                }
+                this.txtTip.Text = tip;
             } catch {
                 Proxy.AddRecordLog("单轴变位机选点数据错误");
             }
+        }
+
+        // Makes the point the current pick. A repeat of the current pick changes nothing, so the
+        // comparison with the previous one stays.
+        private void RememberPoint(double[] point) {
+            if (mCurPoint != null && point[0] == mCurPoint[0]
+                && point[1] == mCurPoint[1] && point[2] == mCurPoint[2]) {
+                return;
+            }
+            mPrevPoint = mCurPoint;
+            mCurPoint = point;
+        }
+
+        // Second line of the tip, or an empty text while there is no previous pick. Values are
+        // rounded to three decimals to hide the noise of the subtraction.
+        private string BuildOffsetTip() {
+            if (mPrevPoint == null) {
+                return "";
+            }
+            double dx = mCurPoint[0] - mPrevPoint[0];
+            double dy = mCurPoint[1] - mPrevPoint[1];
+            double dz = mCurPoint[2] - mPrevPoint[2];
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return "\n" + mOffsetTip + string.Format("({0:0.###}, {1:0.###}, {2:0.###})", dx, dy, dz)
+                + mDistanceTip + distance.ToString("0.###");
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
